The capture tests set up two device profiles, DV PAL and MPEG2 NTSC, but only the MPEG2 NTSC one is ever selected. We want coverage for moving between the two profiles, so that a capture format or video standard left over from the previous choice makes a test fail.

The constructor gives the device two profiles that differ in both settings: DV PAL has VideoStandard 1 and CaptureFormat 0, MPEG2 NTSC has VideoStandard 0 and CaptureFormat 4. The comment above them says that the MPEG2 NTSC profile is the one selected below, so the DV PAL entry is there but its values are never carried into a control. A single selection is also weak evidence for the standard: a fresh device probably starts with standard 0, and then a control that ignores the profile's standard would still report the expected 0.

The two profiles are already the right material, so I need no new setup, only a test that selects both of them by name. I go DV PAL, MPEG2 NTSC, DV PAL on one control and read CaptureFormat and VideoStandard after each selection. Two steps would not be enough: starting with DV PAL, its format 0 may simply be the starting value. With the third step the format has to go from 0 to 4 and back to 0, and the standard from 1 to 0 and back to 1, whatever the device starts with.

As an example, take a control that carries the format but drops the standard. Selecting MPEG2 NTSC alone gives 4 and, from a probable start of 0, standard 0, which looks correct. In the new test the first DV PAL selection expects standard 1 and fails at once. A control that never goes back to format 0 passes the first two steps and fails on the third, where 4 is reported instead of 0.

I keep this as a separate test, since each test gets its own device and the sequence should not disturb other checks. I leave change events out, because whether a profile selection raises one is a separate question that still has to be checked. The constructor comment stops being true once both profiles are selected, so it has to say instead why the two differ in both values.

@@ -40,7 +40,7 @@
             _device.VideoSources.Add("DV");
             _device.VideoSourceTypes.Add(3);
             // The DV PAL profile has standard 1 and format 0; the MPEG2 NTSC profile has standard
-            // 0 and format 4, and it is the one selected below.
+            // 0 and format 4. They differ in both, so a switch between them shows in both values.
             _device.Profiles.Add(new KernelProfile { Id = Guid.NewGuid(), VideoStandard = 1, ClassName = "AVI", Name = "DV PAL", CaptureFormat = 0 });
             _device.Profiles.Add(new KernelProfile { Id = Guid.NewGuid(), VideoStandard = 0, ClassName = "MPEG", Name = "MPEG2 NTSC", CaptureFormat = 4 });
             // Attaching makes the device visible to CaptureManager2 until Dispose detaches it.
@@ -99,6 +99,27 @@
             }
             // An id that no attached device has gives no control.
             Assert.Null(CaptureManager2.CreateCapturer(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void SwitchingProfilesCarriesFormatAndStandardBothWays()
+        {
+            using (CaptureControl control = CaptureManager2.CreateCapturer(_device.Id))
+            using (ProfileEnumerator profiles = control.GetProfileEnumerator())
+            {
+                Profile pal = profiles.GetProfiles().Single(p => p.Name == "DV PAL");
+                Profile mpeg = profiles.GetProfiles().Single(p => p.Name == "MPEG2 NTSC");
+                Assert.True(profiles.SetProfile(pal.Id));
+                Assert.Equal(0, control.CaptureFormat);
+                Assert.Equal(1, control.VideoStandard);
+                // There and back again, so neither value can pass by being the starting one.
+                Assert.True(profiles.SetProfile(mpeg.Id));
+                Assert.Equal(4, control.CaptureFormat);
+                Assert.Equal(0, control.VideoStandard);
+                Assert.True(profiles.SetProfile(pal.Id));
+                Assert.Equal(0, control.CaptureFormat);
+                Assert.Equal(1, control.VideoStandard);
+            }
         }
 
         [Fact]
